ActivateRandomItems breaks on imperfect item lists. If an entry's object was never assigned or has been destroyed, the call throws partway and activates nothing. If two entries share an item ID, one call can activate both, so the same ID gets used up twice. Separately, the exclusion list can collect the same ID several times through repeated additions or a copy from a generator.

Broken entries should be skipped with a warning. Each ID should be activated at most once per call, and the exclusion list should hold each ID only once.

Today ActivateRandomItems goes through itemDatas and builds a pool from the entries whose ID is not in excludedItemIDs and whose itemPrefab is not activeSelf. It shuffles that pool and activates the first numberOfItemsToActivate entries, adding each one's itemID to the exclusion list. The component treats the ID as the key that marks something as used up. Two assumptions are hidden in this. Every entry must have a live object, and every ID must appear only once in itemDatas. Nothing checks either of them.

The first assumption fails easily in a scene. An inspector slot can be left empty, or the object can be destroyed before Start runs. Reading itemPrefab.activeSelf then throws: a null reference for an empty slot, or Unity's missing-reference error for a destroyed object. The exception stops the whole method. No other item gets activated, onNoItemsToActivate never fires, and the problem only shows up as a console error. The entry should simply not be in the pool. So I check itemPrefab == null before anything else in the loop. Unity's overloaded equality makes that check cover both the unassigned and the destroyed case. I log a warning that names the itemID and move on.

I deliberately do not test the ItemData entry itself against null. I can't be sure here whether ItemData is a class or a struct, and a null comparison on a struct would not compile. The prefab field is certainly a GameObject, so that check is always valid.

The second assumption breaks the exclusion logic. The pool is filtered against excludedItemIDs once, before anything is activated. Two entries with the same ID therefore both pass the filter and can both be picked in one call. Take itemDatas = [(5, objA), (5, objB), (7, objC)], all inactive, nothing excluded, and numberOfItemsToActivate = 2. Under the current loop the shuffle can put objA and objB first. Both get activated, the exclusion list becomes [5, 5], and objC is never considered, even though the caller asked for two items and only one distinct ID was used. With numberOfItemsToActivate = 3 the present code activates all three objects and records [5, 5, 7].

The fix is to count distinct IDs rather than pool positions. I keep the shuffle exactly as it is. Instead of indexing the first N entries, I walk the shuffled pool with a HashSet of the IDs activated so far. An entry whose ID is already in the set is skipped. The loop stops once the number of activations reaches numberOfItemsToActivate. I dedupe after shuffling, not while building the pool, so that when several entries share an ID, the one that gets activated is still chosen at random. Deduping while building the pool would always favour the first entry in the inspector order.

With the new loop, the first example activates one object for ID 5 and objC, and records [5, 7]. The three-item request activates only two objects, because only two distinct IDs exist, and records 5 and 7 once each. The comment about taking the first N entries becomes false, so I rewrite it to describe distinct IDs.

I leave the "already active" rule at the object level, as the header comment describes it. Say one object of a duplicated ID is already active and another is not. The inactive one is still eligible, just as before. Changing that would make this a different feature. Because IDs within a call are now unique and excluded IDs are filtered out up front, the activation step can never add an ID that is already in the list.

The other two ways into the list need the same care. AddExcludedItemID adds unconditionally, so calling it twice with 4 leaves [4, 4]. It should add only when the ID is missing. CopyExcludedItemIDsFromGenerator clears first and then calls AddRange on whatever the generator returns. That copies any duplicates the generator holds. It also throws if the result is null, and by then our own list has already been emptied. I read the generator's list first. If it is null, I warn and return with our list untouched. Otherwise I clear our list and append each ID only once. I use var for the result because only its enumerability is certain. AddRange already accepted it, so foreach will too.

Some edge cases follow naturally. If every entry lacks an object, the pool is empty and the existing warning and onNoItemsToActivate still fire, which matches the comment that the event fires only when nothing at all is available. A zero or negative numberOfItemsToActivate still activates nothing, because the count check comes first. Inspector-entered duplicates in excludedItemIDs stay as they are. Contains treats them correctly and nothing here needs to rewrite them. I also extend the header comment so it states the new guarantees.

The existing test, with distinct IDs 1, 2 and 3 and assigned objects, still ends with exactly those IDs excluded. New tests should pin down several behaviours. An entry with a missing object is skipped and no exception escapes. Duplicate IDs with a count of two activate two distinct IDs. AddExcludedItemID called twice records one entry. Copying from a generator whose list holds a repeated ID yields that ID once.

@@ -3,6 +3,9 @@
  * that are already active, then adds each activated ID to the exclusion list so later calls pick
  * others. The exclusion list can also be read, appended to, cleared, or replaced with an
  * ItemGenerator's list, which lets components share which IDs are used up.
+ * Entries whose object is unassigned or destroyed are skipped with a warning, an ID shared by
+ * several entries is activated through only one of them per call, and this component's own
+ * methods never record the same ID twice in the exclusion list.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -34,6 +37,14 @@
 
         foreach (var itemData in itemDatas)
         {
+            // An unassigned or destroyed object cannot be activated, and reading activeSelf on it
+            // would throw and abort the whole call, so such entries are left out of the pool.
+            if (itemData.itemPrefab == null)
+            {
+                Debug.LogWarning($"Item {itemData.itemID} has no object assigned or it has been destroyed. Skipping.");
+                continue;
+            }
+
             if (!excludedItemIDs.Contains(itemData.itemID) && !itemData.itemPrefab.activeSelf)
             {
                 availableItems.Add(itemData);
@@ -51,12 +62,25 @@
 
         // ランダムにアイテムを選択し、アクティベートする
         Shuffle(availableItems);
-        // Taking the first N entries of a shuffled list gives N distinct random picks.
-        for (int i = 0; i < numberOfItemsToActivate && i < availableItems.Count; i++)
+        // Taking the first N distinct IDs of a shuffled list gives N distinct random picks; when
+        // several entries share an ID, only the first of them after shuffling is activated.
+        HashSet<int> activatedIDs = new HashSet<int>();
+        int activatedCount = 0;
+        foreach (ItemData selectedItem in availableItems)
         {
-            ItemData selectedItem = availableItems[i];
+            if (activatedCount >= numberOfItemsToActivate)
+            {
+                break;
+            }
+
+            if (!activatedIDs.Add(selectedItem.itemID))
+            {
+                continue;
+            }
+
             selectedItem.itemPrefab.SetActive(true);
             excludedItemIDs.Add(selectedItem.itemID);
+            activatedCount++;
 
             Debug.Log($"Activated Item: {selectedItem.itemID}");
         }
@@ -72,8 +96,21 @@
     {
         if (generator != null)
         {
+            var generatorIDs = generator.GetExcludedItemIDs();
+            if (generatorIDs == null)
+            {
+                Debug.LogWarning("Provided ItemGenerator returned no excludedItemIDs. Keeping the current list.");
+                return;
+            }
+
             excludedItemIDs.Clear();
-            excludedItemIDs.AddRange(generator.GetExcludedItemIDs());
+            foreach (int id in generatorIDs)
+            {
+                if (!excludedItemIDs.Contains(id))
+                {
+                    excludedItemIDs.Add(id);
+                }
+            }
         }
         else
         {
@@ -102,7 +139,10 @@
 
     public void AddExcludedItemID(int itemID)
     {
-        excludedItemIDs.Add(itemID);
+        if (!excludedItemIDs.Contains(itemID))
+        {
+            excludedItemIDs.Add(itemID);
+        }
     }
 
     private void Shuffle(List<ItemData> list)
